Every property setter in this service options class repeats the same sequence by hand: compare with the stored value, return if equal, store, raise the change event. Seven boolean flags and the notification list each carry their own copy, so the rule for when PropertyChanged fires is stated eight times, and one slip in a copy would silently break bindings for that option. We want that rule to live in one place, with each setter stating only what is specific to it. Behaviour seen by callers, bindings and serialization must stay exactly as it is.

Each of the seven boolean setters does the same four things. It compares its backing field with value, returns when they match, stores the new value, and calls OnPropertyChanged with the matching argument object from PropertyChangedEventArgsCache. The Powiadomienia setter does the same, except that it compares with object.Equals instead of the == operator. Only two things really vary from one property to the next: the field and the cached argument object.

The cost of this is in reading and in upkeep. Each copy names its field twice and its event argument once, and all three have to agree. A setter that compares one flag and stores another, or announces the wrong name, still compiles and looks almost like its neighbours. I see no such mistake in the present lines, so this is not a bug fix. The point is to leave less room for one when another option is added by copying a block.

The natural shape is one private method that takes the backing field by ref, the incoming value and the event argument object, and holds the compare, return, store and raise steps. I call it SetProperty. Each setter then becomes a single call that names its field and its argument object once, side by side, where a mismatch is easy to spot. It has to be the field that goes in by ref, since C# does not allow a property to be passed that way.

I want the method to be generic instead of writing one for bool and leaving the list setter alone. A bool-only helper would remove most of the repetition but would keep the rule in two places, and the list is exactly where a reader might wonder whether the rule differs. It does not differ: an equal value is ignored and anything else is stored and announced. With a type parameter inferred from the field, the call sites look the same for both kinds.

The comparison needs some care, because == is not available on an unconstrained type parameter. I could call object.Equals in the helper, as the list setter does now, but that would box two bools on every flag assignment. EqualityComparer<T>.Default avoids the boxing for bool and comes from System.Collections.Generic, which the class already relies on for its List. For bool it gives the same answer as ==. For the list it copes with null on either side and otherwise calls Equals, which List does not override, so it remains a comparison of references.

Another option would be to let the helper work out the property name from the caller and build the event arguments itself. I reject that because the setters deliberately pass reused objects from PropertyChangedEventArgsCache, and building new ones would allocate on each change and bypass that cache. Keeping the argument explicit leaves every event carrying the same object as today.

Take DokumentyZwrotne on an instance where the flag is false. Assigning true today finds false == true to be false, stores true and raises the event with PropertyChangedEventArgsCache.DokumentyZwrotne. Under the new lines the default comparer says false and true differ, so the ref parameter writes true into the same field and the same argument object is raised. Assigning true a second time returns early in both versions, with no event. A handler that reads the property during the event sees true in both cases, because the store comes before the call.

For Powiadomienia, suppose the property holds an empty list A and a caller assigns a different empty list B. Today object.Equals(A, B) is false even though both are empty, so B is stored and the event fires; the default comparer also answers false, with the same result. Assigning A again is ignored in both versions. Assigning null while A is held stores null and raises the event, and assigning null once more does nothing. The comment in that setter about references and about items added inside the list still matters, so I keep it and only point its first sentence at the helper.

The constructor goes through the Powiadomienia setter while the backing field is still null. Null and a new list are unequal, so the list is stored, and OnPropertyChanged finds no handler to call. That is the outcome the constructor's comment already describes, and it stays true. Other code in the program creates an instance, sets flags such as Wwiezienie and adds items directly to Powiadomienia, so it depends on that list being there after construction.

There is one small difference in evaluation. The cached argument object is now read before the comparison, on every assignment, whereas today it is read only after a real change. If the cache members are plain static fields, which is probably the case, the only effect is that the cache type may be initialised slightly earlier. No caller would notice that, and it does not justify passing a delegate to delay the read.

The backing fields keep their names, types and order, and the helper adds no state, so the serialized shape of the class is untouched. The public properties keep their signatures too. I make the helper private, because a protected one would become part of what derived classes can rely on, and nothing in this task calls for that. It also returns nothing, since no setter has any work to do after the event.

A test should pin down the rule for each property, not only for the helper. For every flag, assigning the opposite value should raise exactly one event with that property's own name, and repeating the assignment should raise none. For Powiadomienia it should cover a different but equally empty list, the same instance and null. A check inside a handler that the property already returns the new value would protect the order of storing and raising, which is the one detail a later change to the shared method could upset for all eight properties at once.

@@ -28,12 +28,7 @@
             }
             set
             {
-                if (_DokumentyZwrotne == value)
-                {
-                    return;
-                }
-                _DokumentyZwrotne = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.DokumentyZwrotne);
+                SetProperty(ref _DokumentyZwrotne, value, PropertyChangedEventArgsCache.DokumentyZwrotne);
             }
         }
 
@@ -47,12 +42,7 @@
             }
             set
             {
-                if (_Wniesienie == value)
-                {
-                    return;
-                }
-                _Wniesienie = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Wniesienie);
+                SetProperty(ref _Wniesienie, value, PropertyChangedEventArgsCache.Wniesienie);
             }
         }
 
@@ -66,12 +56,7 @@
             }
             set
             {
-                if (_Wwiezienie == value)
-                {
-                    return;
-                }
-                _Wwiezienie = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Wwiezienie);
+                SetProperty(ref _Wwiezienie, value, PropertyChangedEventArgsCache.Wwiezienie);
             }
         }
 
@@ -85,12 +70,7 @@
             }
             set
             {
-                if (_PowiadomienieSms == value)
-                {
-                    return;
-                }
-                _PowiadomienieSms = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.PowiadomienieSms);
+                SetProperty(ref _PowiadomienieSms, value, PropertyChangedEventArgsCache.PowiadomienieSms);
             }
         }
 
@@ -104,12 +84,7 @@
             }
             set
             {
-                if (_PowiadomienieEmail == value)
-                {
-                    return;
-                }
-                _PowiadomienieEmail = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.PowiadomienieEmail);
+                SetProperty(ref _PowiadomienieEmail, value, PropertyChangedEventArgsCache.PowiadomienieEmail);
             }
         }
 
@@ -123,12 +98,7 @@
             }
             set
             {
-                if (_OdprawaCelna == value)
-                {
-                    return;
-                }
-                _OdprawaCelna = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.OdprawaCelna);
+                SetProperty(ref _OdprawaCelna, value, PropertyChangedEventArgsCache.OdprawaCelna);
             }
         }
 
@@ -142,12 +112,7 @@
             }
             set
             {
-                if (_PowiadomienieSent == value)
-                {
-                    return;
-                }
-                _PowiadomienieSent = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.PowiadomienieSent);
+                SetProperty(ref _PowiadomienieSent, value, PropertyChangedEventArgsCache.PowiadomienieSent);
             }
         }
 
@@ -165,15 +130,10 @@
             }
             set
             {
-                // List does not override Equals, so this compares references. Assigning the same
+                // List does not override Equals, so SetProperty compares references here. Assigning the same
                 // list instance is ignored, and adding or removing items inside the list raises no
                 // PropertyChanged at all.
-                if (object.Equals(_Powiadomienia, value))
-                {
-                    return;
-                }
-                _Powiadomienia = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Powiadomienia);
+                SetProperty(ref _Powiadomienia, value, PropertyChangedEventArgsCache.Powiadomienia);
             }
         }
 
@@ -196,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of every property setter: an equal value leaves the field alone and raises
+        /// nothing; otherwise the field is written first, so handlers already read the new value.
+        /// EqualityComparer compares bool without boxing and uses Equals for the list.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(eventArgs);
+        }
+
         public UslugiPekaes()
         {
             // This assignment goes through the setter, but no handler can be attached yet, so no
